Focus announcements describe only some control states in words. A radio button speaks just its label and then gets the push-button hint ("acionar este botão"), which is wrong for choosing in a group. A checked list never says whether the focused item is marked. Lists give no position, say nothing when empty, and multi-selection lists report only one item. A three-state check box in its partial state is read as "marcado". Users relying on the program's own voice need each role's real state and the right keys, so these roles should be spoken accurately and get fitting fallback hints.

Description is the one place where this class turns a control into words. Attach speaks it immediately on focus, and ExplainPending repeats it in front of the hint when the program's voice is on. Today it knows four shapes: a CheckBox reduced to Checked true or false, text boxes and combo boxes with their text, a NumericUpDown with its value, and a ListBox that has a SelectedItem. Everything else falls through to the bare label.

Several roles that Attach already hooks fall into gaps. The hook condition accepts any ButtonBase and any ListBox, so RadioButton and CheckedListBox controls are hooked and announced, but Description does not treat them specially. A radio button reaches the catch-all and speaks only its label, with no hint of whether it is the chosen option. Kind then classifies it through the ButtonBase pattern as "button", so when no label entry exists Resolve hands back the push-button fallback, "Pressione Enter ou Espaço para acionar este botão". In a radio group the arrow keys move the choice and Tab leaves the group, so that hint actively misleads.

CheckedListBox has a similar problem. It matches the ListBox arm, so the user hears the label and the selected item's text, but never whether that item is marked, nor how many items are marked overall. Its fallback hint is the plain list hint, which says nothing about Space toggling the mark.

Ordinary lists are also thin. With the current arm, a list of three saved games with the second one selected, labelled "Partidas salvas" and holding "Partida A", is read as "Partidas salvas. Partida A". Nothing says where in the list the user stands or how long it is. An empty list gives just "Partidas salvas", which cannot be told apart from a non-empty list with nothing selected. A list in MultiSimple or MultiExtended mode speaks only SelectedItem, which is the first selected entry, so three selected items sound exactly like one.

The check box line has a quieter flaw. CheckBox.Checked is true for both Checked and Indeterminate, so a three-state box in its partial state is announced as ", marcado". Reading CheckState directly lets me say ", parcialmente marcado" for that case and keep ", marcado" and ", desmarcado" for the other two.

I want role-aware wording in Description and matching kinds in Kind, not new event hooks. I considered also speaking state changes while a control stays focused, such as a check box toggled with Space or a list selection moved with the arrows. That would hook CheckedChanged or SelectedIndexChanged on controls whose owners probably speak their own feedback already. The game's pile list and the speech toggle with F2 are likely cases. Double announcements would be worse than the gap. Describing state correctly at focus time, which is the job this class already has, stays inside what it owns and changes no timing.

Kind gets a "radio" arm placed before ButtonBase and a "checklist" arm placed before ListBox. It also gets a "multilist" arm for a ListBox whose SelectionMode is MultiSimple or MultiExtended, placed before the plain "list" arm. Order still decides everything because the first matching pattern wins, so the doc comment above Kind has to list these new orderings next to the existing CheckBox-before-ButtonBase and read-only-before-editable rules. CheckBox stays first, and it does not derive from RadioButton, so the two do not collide.

Resolve's fallback switch gets three new texts. The "radio" text says the arrows move within the group, the focused option becomes the selected one, and Tab leaves the group. The "checklist" text says the arrows move through the items and Space marks or unmarks the focused one. The "multilist" text explains adding and removing items from the selection with Space or Ctrl+Space and extending it with Shift and the arrows. These are used only when neither a "topic|label" key nor a shared label key matches, so every existing dictionary entry keeps winning exactly as before.

For lists I move the wording into a small helper, ListState, that returns the suffix after the label, plus a Position helper that formats "2 de 3". An empty list gives ", lista vazia". A CheckedListBox gives the focused item, its marked state, its position and a count of marked items. With no focused item it gives only the count, written as "1 item marcado" or "N itens marcados". In a multi-selection list, no selection gives ", nenhum item selecionado", several selected items give a count, and a single selected item falls through to the normal single-item wording. That wording is the item text followed by the position. A single-selection list with nothing selected returns an empty suffix, so it still speaks only the label as today. So does SelectionMode.None, whose SelectedIndex is -1.

Item text goes through an ItemText helper. It keeps the existing HelpTopic special case, which speaks topic.Title, and otherwise uses ListBox.GetItemText. For a list without DisplayMember or formatting, that returns the same string form the current concatenation produces. For a list that does bind DisplayMember, it now speaks what the list visibly shows instead of the raw object's ToString. I add ?? "" because GetItemText is annotated as possibly returning null.

With the new lines, the saved-games example reads "Partidas salvas. Partida A, 2 de 3". The empty case reads "Partidas salvas, lista vazia". A focused radio button labelled "Fácil" that is the current choice reads "Fácil, selecionado". When its label has no dictionary entry, the delayed hint with the voice on becomes "Fácil, selecionado. Use as setas para mover entre as opções deste grupo; …" instead of the button hint. A checked list of four items, focused on the third item "Sons", which is marked, with two marks overall, reads "Opções. Sons, marcado, 3 de 4, 2 itens marcados", where "Opções" stands for the list's label.

Caller-visible effects are limited to the spoken strings for these roles. The speech test builds a form with a push button and asserts "Botão de teste. " followed by the button fallback hint from Resolve. Buttons still hit the ButtonBase arm in Kind and the label-only arm in Description, so that stays identical. Configure, Stop, CancelPending, Refresh and Attach keep their signatures and behaviour. No dictionary key changes, so no existing hint is lost.

Some comments have to follow the change. The inline comment in Description says a list with no selection gives only its label and any selected item is joined through its string form. That is no longer the whole story, so it should describe the per-role wording. The comment in Attach that lists what gets hooked should mention that radio buttons and checked lists come in through ButtonBase and ListBox. The file header gains a sentence saying Description words the state per role.

Tests worth adding: a RadioButton should describe as "label, selecionado" or ", não selecionado" and resolve to the radio fallback. A three-state CheckBox set to Indeterminate should describe as ", parcialmente marcado". An empty ListBox should give ", lista vazia", and a populated one should end with the "n de m" position. A CheckedListBox with marked items should report the focused item's state and the marked count. A MultiExtended list with two selected entries should say "2 itens selecionados". Building these needs no handles for the list collections, so they can run like the existing speech test.

@@ -6,7 +6,9 @@
  * still has focus, looks up the hint through ControlGuideText.Resolve using the window's manual
  * topic, the label and the control kind, and speaks it or raises a notification. The pending
  * control, the voice and the enabled switch are static state shared by every window, so Configure
- * must run before any delayed hint can be heard, and Stop turns hints off again.
+ * must run before any delayed hint can be heard, and Stop turns hints off again. Description words
+ * the state per role: partial check marks, the chosen radio option, list position, empty lists,
+ * multiple selections and marked items are spoken instead of being left to screen reader role names.
  */
 namespace PacienciaAcessivel;
 
@@ -103,8 +105,9 @@
     /// <summary>Hooks the focus announcement on interactive controls, walking through their containers.</summary>
     public static void Attach(Control root, Voice speech)
     {
-        // Only buttons, check boxes, text boxes, combo boxes, numeric fields and lists are hooked;
-        // containers are walked but never announce themselves.
+        // Only buttons (including check boxes and radio buttons), text boxes, combo boxes, numeric
+        // fields and lists (including checked lists) are hooked; containers are walked but never
+        // announce themselves.
         if (!hooked.TryGetValue(root, out _) && root is ButtonBase or TextBoxBase or ComboBox or NumericUpDown or ListBox)
         {
             hooked.Add(root, new object());
@@ -135,16 +138,20 @@
     }
 
     /// <summary>
-    /// Order matters: CheckBox comes before ButtonBase, and read-only text before editable text,
-    /// because the first matching pattern wins.
+    /// Order matters: CheckBox and RadioButton come before ButtonBase, read-only text before
+    /// editable text, and checked or multi-selection lists before plain lists, because the first
+    /// matching pattern wins.
     /// </summary>
     private static string Kind(Control control) => control switch
     {
         CheckBox => "check",
+        RadioButton => "radio",
         ComboBox => "combo",
         NumericUpDown => "number",
         TextBoxBase { ReadOnly: true } => "readonly",
         TextBoxBase => "text",
+        CheckedListBox => "checklist",
+        ListBox { SelectionMode: SelectionMode.MultiSimple or SelectionMode.MultiExtended } => "multilist",
         ListBox => "list",
         ButtonBase => "button",
         _ => "",
@@ -160,18 +167,56 @@
     public static string Description(Control control)
     {
         var label = Label(control);
-        // A list with no selected item gives only its label; any other selected item is joined to
-        // the label through its string form.
+        // Check boxes read CheckState so a partial mark is not reported as marked; lists add their
+        // own state through ListState, which leaves only the label for a list with no selection.
         return control switch
         {
-            CheckBox check => label + (check.Checked ? ", marcado" : ", desmarcado"),
+            CheckBox check => label + (check.CheckState switch
+            {
+                CheckState.Checked => ", marcado",
+                CheckState.Indeterminate => ", parcialmente marcado",
+                _ => ", desmarcado",
+            }),
+            RadioButton radio => label + (radio.Checked ? ", selecionado" : ", não selecionado"),
             TextBoxBase text => label + ". " + text.Text,
             ComboBox combo => label + ". " + combo.Text,
             NumericUpDown numeric => label + ". " + numeric.Value,
-            ListBox list when list.SelectedItem is not null => label + ". " + (list.SelectedItem is HelpTopic topic ? topic.Title : list.SelectedItem),
+            ListBox list => label + ListState(list),
             _ => label,
         };
     }
+
+    /// <summary>
+    /// Returns what follows the label of a list: emptiness, the focused item with its position,
+    /// the marked state and count of a checked list, or the size of a multiple selection.
+    /// </summary>
+    private static string ListState(ListBox list)
+    {
+        var count = list.Items.Count;
+        if (count == 0) return ", lista vazia";
+        if (list is CheckedListBox checkedList)
+        {
+            var marked = checkedList.CheckedIndices.Count;
+            var summary = marked == 1 ? ", 1 item marcado" : ", " + marked + " itens marcados";
+            var index = checkedList.SelectedIndex;
+            if (index < 0) return summary;
+            return ". " + ItemText(list, list.Items[index]) + (checkedList.GetItemChecked(index) ? ", marcado" : ", desmarcado") + ", " + Position(index, count) + summary;
+        }
+        if (list.SelectionMode is SelectionMode.MultiSimple or SelectionMode.MultiExtended)
+        {
+            var selected = list.SelectedIndices.Count;
+            if (selected == 0) return ", nenhum item selecionado";
+            if (selected > 1) return ", " + selected + " itens selecionados";
+        }
+        var current = list.SelectedIndex;
+        // A single-selection list with nothing selected keeps only its label.
+        return current < 0 ? "" : ". " + ItemText(list, list.SelectedItem) + ", " + Position(current, count);
+    }
+
+    /// <summary>Manual topics speak their title; other items use the text the list displays.</summary>
+    private static string ItemText(ListBox list, object? item) => item is HelpTopic topic ? topic.Title : list.GetItemText(item) ?? "";
+
+    private static string Position(int index, int count) => (index + 1) + " de " + count;
 
     private static void ExplainPending()
     {
@@ -284,10 +329,13 @@
             kind switch
             {
                 "check" => "Pressione Espaço para marcar ou desmarcar esta opção. Tab vai ao próximo controle.",
+                "radio" => "Use as setas para mover entre as opções deste grupo; a opção em foco fica selecionada. Tab sai do grupo.",
                 "combo" => "Use as setas para escolher uma opção. Tab confirma a escolha e avança.",
                 "number" => "Use as setas para aumentar ou diminuir o valor, ou digite um número. Tab avança.",
                 "readonly" => "Texto somente leitura. Use as setas para percorrer e Ctrl+C para copiar a seleção. Tab avança.",
                 "text" => "Digite ou edite o texto. Tab passa ao próximo campo; Shift+Tab retorna.",
+                "checklist" => "Use as setas para percorrer os itens e Espaço para marcar ou desmarcar o item em foco. Tab passa aos botões da janela.",
+                "multilist" => "Use as setas para percorrer os itens. Espaço ou Ctrl+Espaço inclui ou retira o item da seleção; Shift com as setas estende a seleção. Tab passa aos botões da janela.",
                 "list" => "Use as setas para percorrer os itens. Tab passa aos botões da janela.",
                 "button" => "Pressione Enter ou Espaço para acionar este botão. Tab passa ao próximo controle.",
                 _ => "",
